Path simplification always works with two fixed limits: a skipped point may lie at most 0.2 from its replacement line, and a step longer than 1.2 is kept. A caller that wants a coarser preview or a more faithful export cannot ask for it. Let a caller of SegmentCollection.Simplify choose both limits for one call, the maximum distance first and then the large step minimum, in the same units after the matrix scale. Negative or NaN limits should be refused with an ArgumentOutOfRangeException before the path is touched. Calls that pass only a matrix must give the same result as today.

SegmentCollection.Simplify takes only a BBMatrix and passes it to every group. In SegmentLines, the step limit is LARGE_STEP_MINIMUM divided by ptScale.X and the distance limit is MAXIMUM_DISTANCE divided by ptScale.Y. Both constants are private, at 1.2f and 0.2f, so the matrix is the only thing a caller can vary. The two limits decide how much detail survives, yet the code that knows whether it is producing a rough preview or a careful export has no say in them.

A caller could pass a matrix with a false scale to loosen the limits, but that is a poor substitute. A smaller scale loosens both limits at once, and the matrix then no longer describes the real transformation. I prefer to keep the matrix truthful and pass the limits as separate values, expressed as the constants are: after the matrix scale. The same number then means the same visible deviation at any zoom level.

Exposing only the distance would be the smaller option, but the step limit would often cancel it. Take a scale of (2, 4), a run of more than 10 points, steps of 1 path unit and points that lie 0.1 path units off the replacement line. Today the limits in path units are 0.6 for the step and 0.05 for the distance, so the points stay. Raising only the distance to 0.5 gives a distance limit of 0.125, which would accept the 0.1 deviation, but each step of 1 still exceeds 0.6 and is kept as its own line. If the caller also passes 3 for the step, that limit becomes 1.5, and both tests allow the points to be skipped. The two limits therefore belong together.

I put the choice on an overload of Simplify and not on the constructor, because the matrix is already supplied per call and the limits only mean something together with it. The version that takes only the matrix stays and passes the two existing constants on. PDFPath creates a SegmentCollection and returns segmentCollection.Simplify(pMatrix), and that call keeps compiling and works with 1.2 and 0.2 as before. For the scale (2, 4) it still arrives at 0.6 and 0.05, because the divisions are the same and only the source of the numerators differs.

The constants have to become internal so that SegmentCollection can use them as defaults, which avoids writing the numbers twice. The group-level Simplify in SegmentItem and its override in SegmentLines need the two extra parameters, and the plain group ignores them and still returns false. That method is internal and is probably called only from the collection's loop; a build will confirm it. The comments on the constants and on the scale example must say that their numbers are the defaults.

Invalid values need a decision. A negative distance can never be met, so the call would silently do nothing useful. NaN is worse: it stays NaN after the division, and a greater-than test against it is always false, so a limit of NaN would probably never stop anything from being merged. I check both values at the start of the new overload with a negated comparison, which catches NaN as well as negative numbers. The check runs before the group count is examined and before UpdateElements, so a refused call leaves the path as it was, and an empty path gets the same answer as a full one.

Zero remains valid. A distance of 0 permits only points that lie exactly on the line, and a step minimum of 0 keeps every step that has any length. Positive infinity is also accepted for the step and simply switches that protection off. The rule that runs of 10 points or fewer are left alone does not change, so a loose limit has no effect on short runs.

Tests should pin down that the matrix-only call and an explicit call with 0.2f and 1.2f produce the same elements and the same return value. The (2, 4) example should lose points with 0.5 and 3, but lose none with the defaults. Negative and NaN values should throw for each parameter, with the path's elements unchanged afterwards.

@@ -86,8 +86,29 @@
 
         }
 
+        /// <summary>
+        /// Simplifies the path with the default limits.
+        /// </summary>
         internal bool Simplify(BBMatrix pMatrix)
         {
+            return Simplify(pMatrix, SegmentLines.MAXIMUM_DISTANCE, SegmentLines.LARGE_STEP_MINIMUM);
+        }
+
+        /// <summary>
+        /// Simplifies the path with limits chosen by the caller, both measured after the matrix
+        /// scale.
+        /// </summary>
+        /// <param name="pMatrix">Matrix whose scale turns the limits into path units.</param>
+        /// <param name="pMaxDistance">Largest distance of a skipped point from its replacement line.</param>
+        /// <param name="pLargeStepMin">A step longer than this is kept as its own line.</param>
+        internal bool Simplify(BBMatrix pMatrix, float pMaxDistance, float pLargeStepMin)
+        {
+            // The negated comparisons refuse NaN as well as negative values.
+            if (!(pMaxDistance >= 0f))
+                throw new System.ArgumentOutOfRangeException("pMaxDistance");
+            if (!(pLargeStepMin >= 0f))
+                throw new System.ArgumentOutOfRangeException("pLargeStepMin");
+
             bool bSimplified = false;
             // Runs only when there is at least one group. The path's elements are then replaced by
             // the rebuilt array even when nothing was simplified. Returns true if any group
@@ -97,7 +118,7 @@
                 List<APDFPathElement> oElems = new List<APDFPathElement>();
                 foreach (SegmentItem seg in m_oSegments)
                 {
-                    bSimplified |= seg.Simplify(pMatrix);
+                    bSimplified |= seg.Simplify(pMatrix, pMaxDistance, pLargeStepMin);
                     oElems.AddRange(seg.Elements);
                 }
                 m_oPath.UpdateElements(oElems.ToArray());
@@ -127,7 +148,7 @@
         /// <summary>
         /// Plain groups are never changed.
         /// </summary>
-        internal virtual bool Simplify(BBMatrix pMatrix)
+        internal virtual bool Simplify(BBMatrix pMatrix, float pMaxDistance, float pLargeStepMin)
         {
             return false;
         }
@@ -152,11 +173,12 @@
     internal class SegmentLines : SegmentItem
     {
         /// <summary>
-        /// Limits after the matrix scale: a step longer than 1.2 is kept as its own line, and a
-        /// skipped point may lie at most 0.2 from the line that replaces it.
-        /// </summary>
-        private const float LARGE_STEP_MINIMUM = 1.2f;
-        private const float MAXIMUM_DISTANCE = 0.2f;
+        /// Default limits after the matrix scale, used when the caller chooses none: a step longer
+        /// than 1.2 is kept as its own line, and a skipped point may lie at most 0.2 from the line
+        /// that replaces it.
+        /// </summary>
+        internal const float LARGE_STEP_MINIMUM = 1.2f;
+        internal const float MAXIMUM_DISTANCE = 0.2f;
 
         /// <summary>
         /// Start of the run, addressed as index -1 by the search methods; m_oPoints[k] is the end
@@ -178,18 +200,18 @@
             }
         }
 
-        internal override bool Simplify(BBMatrix pMatrix)
+        internal override bool Simplify(BBMatrix pMatrix, float pMaxDistance, float pLargeStepMin)
         {
             bool bSimplified = false;
             // Runs of 10 points or fewer are left as they are.
             if (m_oPoints.Count > 10)
             {
                 BBPointF ptScale = pMatrix.ScaleVector;
-                // Turns the limits into path units. Example: a scale of (2, 4) gives a step limit
-                // of 0.6 and a distance limit of 0.05; the step uses the X scale and the distance
-                // uses the Y scale.
-                m_fLargeStepMin = LARGE_STEP_MINIMUM / ptScale.X;
-                m_fMaxDistance = MAXIMUM_DISTANCE / ptScale.Y;
+                // Turns the limits into path units. Example: with the default limits, a scale of
+                // (2, 4) gives a step limit of 0.6 and a distance limit of 0.05; the step uses the
+                // X scale and the distance uses the Y scale.
+                m_fLargeStepMin = pLargeStepMin / ptScale.X;
+                m_fMaxDistance = pMaxDistance / ptScale.Y;
 
                 List<APDFPathElement> elems = new List<APDFPathElement>();
                 int nCurrIndex = -1;
